The sound-level test pins the "silence at -40 and below" rule only for the music group (-40 and -39) and for master at -45. The effects group is only checked at -10, and the master group never at the -40 boundary itself or just above it. A change that moved the threshold or left it out for one group would go unnoticed. I want the boundary checked in the same way for every mixer group, with each group and level reported as its own case when it fails, so the three setters are held to one rule.

Today the sound test builds one MixLevels with a fresh AudioMixer and walks through a fixed sequence. SetSfxLvl(-10) must reach SfxVol as -10. SetMusicLvl(-40) must reach MusicVol as -80 and SetMusicLvl(-39) as -39. SetMasterSoundLvl(-45) must reach MasterVol as -80. It then checks the two shortcuts that set master to 0 and to -80. The test name promises that levels are silenced below minus forty, but only one group is actually checked on both sides of that line.

The weakness is in the coverage. If the effects setter forgot the threshold, every current check would still pass, since -10 is far from -40. If the master setter compared with less-than rather than less-or-equal, -45 would still come out as -80 and nothing would fail. The rule is meant to be shared by the three groups, so the boundary should be held for all of them.

I could add more lines to the existing fact: -40 and -39 for effects, then -40 and -39 for master. That works, but the fact is already a long chain that reuses one `value` variable. Its first failing assertion would hide every case after it, and the message would not say which group broke. A theory gives each group and level its own case, which is how xUnit is meant to be used for a table of inputs and expected outputs. I leave the existing fact as it stands, because it also covers the two master shortcuts and the plain -10 pass-through, and no check may be loosened.

The theory needs to call a different setter for each group. I add a small private helper that takes the exposed parameter name, "SfxVol", "MusicVol" or "MasterVol", the same strings the fact already reads back with GetFloat. It switches to SetSfxLvl, SetMusicLvl or SetMasterSoundLvl. Using the parameter name as the key means a single string both chooses the setter and names the value to read back, so the two cannot drift apart. The setters are called today with integer literals, and they probably take a float, as a slider callback would. The helper passes a float, and the InlineData values are written as float literals so the theory parameters bind without conversion.

For each group I choose four levels. -41 is strictly below the line. -40 is on the line, and the fact already shows that music maps it to -80. -39 is just above, and the fact shows that music passes it through. 0 is the top of the range. Each theory run builds its own GameObject and AudioMixer, as the fact does, so no value carries over from an earlier case. For example, "SfxVol" with -40 expects -80. At present nothing checks that, and only SetSfxLvl(-10) giving -10 is pinned. With the new case, an effects setter that ignores the threshold would send -40 and fail with the group named. "MasterVol" with -40 expects -80 where today only -45 is checked. An off-by-one comparison would leave -40 through as -40 and now fail.

The 0 case for master overlaps in spirit with SetMasterSoundToOne, which the fact expects to give 0. Here it goes through SetMasterSoundLvl, so it checks that the general setter passes the top value unchanged, which is a different path. The -41 case for music adds a strictly-below value that the fact never tries for that group.

The comment in the fact that explains the -40 to -80 mapping stays true. I extend it to say that the same boundary is now held for every group by the theory below, so a reader of the fact knows where the other groups are covered. The file header's mention of mixer values needs no change.

What the new cases pin down is a shared rule across all three groups: at -40 or below, each group receives -80, and -39 and 0 arrive unchanged. That gives twelve cases, each reported on its own. The existing fact still covers the shortcuts and the plain pass-through at -10, so nothing already checked is lost.

@@ -110,7 +110,7 @@
 		levels.SetMusicLvl(-40);
 		levels.masterMixer.GetFloat("MusicVol", out value);
 		// A level of -40 is expected to be sent as -80, which silences the group; -39 passes
-		// unchanged.
+		// unchanged. The theory below holds the same boundary for every group.
 		Assert.Equal(-80, value);
 		levels.SetMusicLvl(-39);
 		levels.masterMixer.GetFloat("MusicVol", out value);
@@ -125,6 +125,31 @@
 		levels.SetMasterSoundToZero();
 		levels.masterMixer.GetFloat("MasterVol", out value);
 		Assert.Equal(-80, value);
+	}
+
+	[Theory]
+	[InlineData("SfxVol", -41f, -80f)]
+	[InlineData("SfxVol", -40f, -80f)]
+	[InlineData("SfxVol", -39f, -39f)]
+	[InlineData("SfxVol", 0f, 0f)]
+	[InlineData("MusicVol", -41f, -80f)]
+	[InlineData("MusicVol", -40f, -80f)]
+	[InlineData("MusicVol", -39f, -39f)]
+	[InlineData("MusicVol", 0f, 0f)]
+	[InlineData("MasterVol", -41f, -80f)]
+	[InlineData("MasterVol", -40f, -80f)]
+	[InlineData("MasterVol", -39f, -39f)]
+	[InlineData("MasterVol", 0f, 0f)]
+	public void EverySoundLevelIsSilencedAtMinusFortyAndBelow(string parameter, float level, float expected)
+	{
+		// Each group gets its own mixer, so no value is left over from another case.
+		MixLevels levels = new GameObject("Sound").AddComponent<MixLevels>();
+		levels.masterMixer = new AudioMixer();
+		float value;
+
+		SetLevel(levels, parameter, level);
+		levels.masterMixer.GetFloat(parameter, out value);
+		Assert.Equal(expected, value);
 	}
 
 	[Fact]
@@ -150,4 +175,21 @@
 		Assert.Equal("one", (string)(JsonData)walk.Value);
 		Assert.False(walk.MoveNext());
 	}
+
+	// Calls the setter that drives the given exposed mixer parameter.
+	private static void SetLevel(MixLevels levels, string parameter, float level)
+	{
+		switch (parameter)
+		{
+			case "SfxVol":
+				levels.SetSfxLvl(level);
+				break;
+			case "MusicVol":
+				levels.SetMusicLvl(level);
+				break;
+			default:
+				levels.SetMasterSoundLvl(level);
+				break;
+		}
+	}
 }
